The reflection map only builds properly when all six skybox faces have the same square size. The cubemap takes its edge length from the front face's width, but every other face is handed over at its own resolution. A skybox with, say, a smaller ground texture, or a front face that is not square, gives a color array that does not fit the cubemap face. Such skyboxes should produce a complete reflection in which each face shows its whole picture, the right way up. Skyboxes whose faces already match must give exactly the reflection they give today.

The method that fills one cubemap face reads all the pixels of a skybox texture, optionally mirrors them in place, and passes the array to SetPixels. Every index it computes comes from the texture's own width and height. Nothing in it looks at the size of the cubemap it is writing to. Its summary states this as a condition: the face must match the cubemap's edge length, because SetPixels takes the whole array.

That condition is never checked, and the place that chooses the edge length cannot guarantee it. The edge comes from the width of the front texture alone. The other five textures may have other dimensions, and even the front one only fits if its height equals its width. Artists commonly give the ground face a lower resolution, since it is rarely looked at, so a mixed set is an ordinary input and not a broken one.

Take a front texture 4 wide and a down texture of 2 by 2. GetPixels returns 4 colors. With the vertical flip, index 0 is swapped with (2 - 0 - 1) * 2 + 0 = 2, which correctly turns the small picture over, but the array still holds 4 entries where a face of edge 4 needs 16. SetPixels probably rejects an array that short, and if it throws, whatever follows in building the map is lost as well. In no case can those 4 entries describe the full face.

The opposite mismatch is quieter and arguably worse. With a front texture 2 wide and an up texture of 4 by 4, the array has 16 entries for a face that needs 4. If the surplus is tolerated, the face takes the first 4 entries, which are a single row of the source, and lays them out as two rows of two. The result is a strip of the picture folded into a square. Whether a given engine version complains or carries on probably varies, so I want to stop sending arrays of the wrong length at all.

The remedy is to bring the colors to the cubemap's edge length before anything else happens to them. I take the edge from the cubemap itself, read the pixels, and if either dimension of the texture differs from that edge I scale the array to size by size. From then on there is one size in play, and the three flip branches have to index with it in place of the texture's dimensions. Leaving them on the texture's width would be a fresh bug: after scaling a 2 by 2 face to edge 4, the old arithmetic would swap entries 0 and 2 of a 16-entry array, which lie in the same row.

I consider flipping first and scaling afterwards, which would leave the loops alone. It works too, but then the method carries two sizes to its end, and a reader has to know which one the array has at each point. Scaling up front means that everything below the check deals with a square of known edge, and the two branch comments that speak of height and width can simply speak of size.

Skipping a mismatched face, in the way a missing texture is skipped, would avoid the bad array but leave a hole in the reflection for a texture that is perfectly usable. Picking the largest face as the edge would not help either, because the smaller ones would still need enlarging. Texture2D also offers GetPixelBilinear, but its result at the border depends on the texture's wrap mode, and a repeating texture could bleed the opposite edge into a visible seam. Doing the blend on the array I already have lets me clamp at the border.

The scaling maps the center of each target texel back to the source, clamps the position to the first and last texel, and blends the four neighbors. Going from 2 to 4, the positions along a row are 0, 0.25, 0.75 and 1, so a red channel of 0 and 1 becomes 0, 0.25, 0.75, 1. The example down face therefore yields 16 entries, and the vertical flip then swaps index 0 with (4 - 0 - 1) * 4 + 0 = 12, the start of the last row, as it should.

Going from 4 to 2, the positions are 0.5 and 2.5, so each target texel averages two neighbors in each direction. A row of 0, 0.2, 0.4 and 0.8 becomes 0.1 and 0.6, and the whole picture survives. For reductions well beyond half, blending four texels skips some of the source and may look slightly rough. I accept that for a glass reflection; a full area average would be more code for a difference that is hard to see there.

Faces that already match must not change, not even by rounding. For them the check is false, no scaling runs, and the shared size equals both the texture's width and its height, so every loop bound and index in the flips has the value it has now. This is also why I test the dimensions instead of always scaling. The extra cost, one more array and a pass over the face, falls only on skyboxes that need it.

Width and height are handled separately, so a texture of 4 by 2 under an edge of 4 keeps its columns and is stretched only vertically. That covers a front texture that is not square, since it goes through the same method. A source one texel wide or high is safe as well: the position clamps to 0 and the second neighbor is limited to the same index, so no read leaves the array.

A test should pin down three things. A matching set, with each flip combination, gives the same face colors as before. A 2 by 2 face under an edge of 4 gives the blended values above with the rows turned over, and a 4 by 4 face under an edge of 2 gives the averages. Finally, a face with four distinct corner colors, scaled either way, should keep those corners in the right places, because that catches any mix-up between the texture's size and the cubemap's in the flips.

@@ -24,8 +24,8 @@
 
   /// <summary>
   /// Copies one skybox face into a cubemap face, optionally mirroring it; a missing face texture
-  /// leaves that face untouched. The face must match the cubemap's edge length, because SetPixels
-  /// takes the whole array.
+  /// leaves that face untouched. A face whose size differs from the cubemap's edge length is scaled
+  /// to it first, because SetPixels takes the whole array.
   /// </summary>
   private void SetCubemapCol(Cubemap cubemap, CubemapFace face, string sName, bool flipU, bool flipV)
   {
@@ -36,18 +36,25 @@
       return;
     }
 
+    int size = cubemap.width;
     Color[] cols = tex.GetPixels();
+
+    // From here on cols always holds size * size colors, whatever the texture's own dimensions are.
+    if (tex.width != size || tex.height != size)
+    {
+      cols = ResampleFace(cols, tex.width, tex.height, size);
+    }
 
     // Both flips together turn the face by 180 degrees: in a 4x4 texture, index 0 (u 0, v 0) swaps
     // with index 3*4+3 = 15, and looping over half the rows visits each pair once.
     if (flipU && flipV)
     {
-      for (int u = 0; u < tex.width; u++)
-      {
-        for (int v = 0; v < tex.height / 2; v++)
-        {
-          int i1 = v * tex.width + u;
-          int i2 = (tex.height - v - 1) * tex.width + (tex.width - u - 1);
+      for (int u = 0; u < size; u++)
+      {
+        for (int v = 0; v < size / 2; v++)
+        {
+          int i1 = v * size + u;
+          int i2 = (size - v - 1) * size + (size - u - 1);
           Color32 tempCol = cols[i2];
           cols[i2] = cols[i1];
           cols[i1] = tempCol;
@@ -56,13 +63,13 @@
     }
     else if (flipV)
     {
-      // Swaps row v with row height-1-v, turning the face upside down.
-      for (int u = 0; u < tex.width; u++)
-      {
-        for (int v = 0; v < tex.height / 2; v++)
-        {
-          int i1 = v * tex.width + u;
-          int i2 = (tex.height - v - 1) * tex.width + u;
+      // Swaps row v with row size-1-v, turning the face upside down.
+      for (int u = 0; u < size; u++)
+      {
+        for (int v = 0; v < size / 2; v++)
+        {
+          int i1 = v * size + u;
+          int i2 = (size - v - 1) * size + u;
           Color32 tempCol = cols[i2];
           cols[i2] = cols[i1];
           cols[i1] = tempCol;
@@ -71,13 +78,13 @@
     }
     else if (flipU)
     {
-      // Swaps column u with column width-1-u, mirroring the face left to right.
-      for (int u = 0; u < tex.width / 2; u++)
-      {
-        for (int v = 0; v < tex.height; v++)
-        {
-          int i1 = v * tex.width + u;
-          int i2 = v * tex.width + (tex.width - u - 1);
+      // Swaps column u with column size-1-u, mirroring the face left to right.
+      for (int u = 0; u < size / 2; u++)
+      {
+        for (int v = 0; v < size; v++)
+        {
+          int i1 = v * size + u;
+          int i2 = v * size + (size - u - 1);
           Color32 tempCol = cols[i2];
           cols[i2] = cols[i1];
           cols[i1] = tempCol;
@@ -86,6 +93,36 @@
     }
 
     cubemap.SetPixels(cols, face);
+  }
+
+  /// <summary>
+  /// Scales a width * height color array to size * size with bilinear filtering. Positions are
+  /// clamped at the border, so the opposite edge never bleeds in.
+  /// </summary>
+  private static Color[] ResampleFace(Color[] source, int width, int height, int size)
+  {
+    Color[] result = new Color[size * size];
+
+    for (int v = 0; v < size; v++)
+    {
+      // Maps the center of the target texel to the source: from 2 to 4 rows gives 0, 0.25, 0.75, 1.
+      float y = Mathf.Clamp((v + 0.5f) * height / size - 0.5f, 0f, height - 1);
+      int y0 = (int)y;
+      int y1 = Mathf.Min(y0 + 1, height - 1);
+
+      for (int u = 0; u < size; u++)
+      {
+        float x = Mathf.Clamp((u + 0.5f) * width / size - 0.5f, 0f, width - 1);
+        int x0 = (int)x;
+        int x1 = Mathf.Min(x0 + 1, width - 1);
+
+        Color row0 = Color.Lerp(source[y0 * width + x0], source[y0 * width + x1], x - x0);
+        Color row1 = Color.Lerp(source[y1 * width + x0], source[y1 * width + x1], x - x0);
+        result[v * size + u] = Color.Lerp(row0, row1, y - y0);
+      }
+    }
+
+    return result;
   }
 
   void Start()
@@ -209,7 +246,8 @@
 
   private void CreateReflectionMap()
   {
-    // The cubemap's edge length comes from the front face's width.
+    // The cubemap's edge length comes from the front face's width; faces of any other size are
+    // scaled to it.
     var texture = RenderSettings.skybox.GetTexture("_FrontTex");
     // Basically you take colors on the sky box and paste them in the cubemap, for this implementation you need
     // to flip some u's and v's, but only because I'm using standard sky box textures used by unity tutorials
